The numeric error code treats a service failure string as unknown when it carries stray whitespace. A failure string that is only spaces or a line break yields low digits 99, as if the service had reported some unrecognised failure, instead of the 00 that means "no failure string". A real name with a trailing newline or padding, such as "InvalidPassword ", also falls to 99 instead of its own number. Support then reads the wrong meaning from the code the player quotes. Surrounding whitespace should not change the result. Exact, case-sensitive name matching should stay as it is.

GetNumericCode builds a four-digit string. The enum part, between 10 and 99, is multiplied by 100, and then the failure-string part is added. The failure part is decided by `if (!string.IsNullOrEmpty(gsFailureCode))` followed by `switch (gsFailureCode)` on the raw string. The switch compares exactly, so any character outside the listed names sends the value to `default`, which adds 99. The summary promises that a null or empty failure string leaves 00. It says nothing about strings that carry nothing but whitespace, or that wrap a real name in whitespace.

That gap is the bug. The failure strings come straight from request objects: callers pass `request.failureCode`, `_loginQR.request.failureCode` and similar. Anything the transport or a parser leaves around the name goes straight into the switch. With LOGIN_FAILURE and " " today, the null-or-empty check passes, no case matches, and the result is 1200 + 99 = "1299". That claims an unknown service failure when there was none, and it should read "1200". With LOGIN_FAILURE and "InvalidPassword\n", the result is also "1299" instead of "1211". In both cases the distinct code that the table exists to produce is lost.

The fix I want is to normalise the failure string once, before the decision whether to look at it at all. I trim it with `Trim()`. If nothing is left, I treat it like null. Otherwise the trimmed name goes into the switch. I put this in a small private static helper, NormalizeFailureCode, that returns either null or the trimmed name. The call site then reads as "if there is a failure name, classify it", and the rule about what counts as absent lives in one place. I avoid `string.IsNullOrWhiteSpace` because a plain `Trim` followed by a length check works on older runtime profiles as well, and it gives me the trimmed value in the same step.

I considered making the match case-insensitive at the same time, since that is the other way a near-miss ends up at 99. The comment on `default` states explicitly that a string differing only in casing maps to 99. That reads as a deliberate choice: the service names are fixed identifiers, and folding case could hide a caller passing the wrong thing. So casing stays strict. I only extend that comment to say that surrounding whitespace is already gone by the time the switch runs. Whitespace is different from casing because none of the listed names contain whitespace at their ends. Trimming therefore cannot make two distinct names collide, and it cannot turn a name into one of the others.

Edge cases follow from that. Null still yields 00, which matters because the ban path passes null together with BANNED_IN_DB and must keep getting "1500". An empty string still yields 00. Whitespace-only input now yields 00 as well. Inner whitespace, as in "Invalid Password", is untouched and still falls to 99, which is right because it is not a listed name. Unlisted names with padding, such as " Foo ", still give 99. Trimming changes nothing for them. The enum half and the `num *= 100` shift are not touched, so the four-digit shape and the comment about the two parts not overlapping remain true.

The summary comment has to change along with the behaviour. It should say that null, empty and whitespace-only failure strings all leave 00, and that surrounding whitespace is ignored, with "InvalidPassword " given as an example that still produces "1211". Otherwise the doc would describe the old rule.

Nobody calling today with a clean name or null sees any difference. The method signature is unchanged, the return type is unchanged, and every exact match maps to the same number as before. GameManager probably only formats the string it gets back into the error popup, so nothing downstream needs adjusting.

A test should pin down four things. LOGIN_FAILURE with "InvalidPassword" stays "1211". LOGIN_FAILURE with " InvalidPassword\n" becomes "1211". LOGIN_FAILURE with "   " becomes "1200". LOGIN_FAILURE with "invalidpassword" stays "1299". It should also confirm that BANNED_IN_DB with null is still "1500".

@@ -31,8 +31,9 @@
 
 	/// <summary>
 	/// The result is the code part times 100 plus the failure part. For example, LOGIN_FAILURE with
-	/// "InvalidPassword" gives 12*100+11 = "1211". A null or empty failure string leaves the low
-	/// digits 00, as in "1200".
+	/// "InvalidPassword" gives 12*100+11 = "1211". A null, empty or whitespace-only failure string
+	/// leaves the low digits 00, as in "1200". Whitespace around a failure name is ignored, so
+	/// "InvalidPassword " with a trailing space still gives "1211".
 	/// </summary>
 	public static string GetNumericCode(ErrorCodes.Code code, string gsFailureCode)
 	{
@@ -111,9 +112,10 @@
 		// Both parts stay between 10 and 99, so this shift keeps them from overlapping and the
 		// result always has four digits.
 		num *= 100;
-		if (!string.IsNullOrEmpty(gsFailureCode))
-		{
-			switch (gsFailureCode)
+		string failureName = ErrorCodes.NormalizeFailureCode(gsFailureCode);
+		if (failureName != null)
+		{
+			switch (failureName)
 			{
 			case "ServerInitFailed":
 				num += 10;
@@ -236,6 +238,7 @@
 				num += 49;
 				break;
 			// Any unlisted failure string, including one that differs only in casing, maps to 99.
+			// Surrounding whitespace is already stripped here, so only the name itself decides.
 			default:
 				num += 99;
 				break;
@@ -243,4 +246,24 @@
 		}
 		return num.ToString();
 	}
+
+	/// <summary>
+	/// Returns the failure name without surrounding whitespace, or null when nothing is left, so
+	/// that padding or a stray line break neither hides a known name nor counts as a failure.
+	/// </summary>
+	private static string NormalizeFailureCode(string gsFailureCode)
+	{
+		if (gsFailureCode == null)
+		{
+			return null;
+		}
+		// None of the known names starts or ends with whitespace, so trimming cannot make two
+		// different names match the same case.
+		string trimmed = gsFailureCode.Trim();
+		if (trimmed.Length == 0)
+		{
+			return null;
+		}
+		return trimmed;
+	}
 }
